GetDelta takes a location but ignores it and always returns the one global weight. Alpha, the sink momentum correction and the head loss centering are also single numbers for the whole network, so a modeller who needs a different coefficient on one stretch must change it everywhere.

It should be possible to give each of these four settings its own values at chosen locations, and to ask for the value that applies at a location, with the global value used wherever no local one exists. Existing global properties must keep their meaning, and setups without local values must load and save as they do today.

The clearest sign of the gap is GetDelta. Its signature promises an answer for a given ILocation, but the body returns _globalDelta and never looks at the argument. Any caller that goes to the trouble of passing a location gets the same number for every point in the network, and nothing in the documentation comment says so.

The cause is not a wrong lookup but missing data. The class has one double behind GlobalDelta and nowhere to keep a value that belongs to a particular place. GetDelta cannot do better until the settings can hold such values, so the change starts with storage and the lookup follows from it.

Three neighbouring settings have the same shape. Alpha, SinkMomentumCorrection and HeadlossCentering are plain get and set properties over a double, without even a method that takes a location. They are numerical coefficients of the same kind, and a user who wants a different weight on one branch has the same reason to want a different alpha there. Treating delta alone would leave the class with one coefficient that varies in space and three that cannot, so I want the four to work alike.

The program already has a pattern for this. The cross-section slot code asks TopSlotAngle for a value at a cross section's location and falls back to 0.0 when the lookup reports that there is none. That tells me a NetworkData of double has a GetValue that takes a location, hands the number back through an out parameter and says by its return value whether it found one. I can use the same call, with the global setting as the fallback instead of zero.

I considered turning the existing properties themselves into network data, with the global number as a special entry. That would change the type of Alpha and its siblings, break code that reads them as a double, and alter what is stored under their present names. Keeping the doubles as they are and placing an optional set of local values beside each one costs a few more members but leaves every present reader alone.

So each setting gets a companion property, LocalAlpha, LocalSinkMomentumCorrection, LocalDelta and LocalHeadlossCentering, and a method that resolves the value at a location. For delta that method already exists, and GetDelta keeps its name and signature. The other three get GetAlpha, GetSinkMomentumCorrection and GetHeadlossCentering. All four go through one private helper, GetLocalValue, so the fallback rule is written once and cannot drift between settings.

Take GlobalDelta set to 0.5 and a local delta of 0.8 wanted on one branch. Today GetDelta returns 0.5 for a location on that branch and 0.5 for any other. With the new code, and a LocalDelta that holds 0.8 for the branch, GetDelta returns 0.8 there and 0.5 wherever the lookup finds nothing. If LocalDelta is never assigned, the answer is 0.5 everywhere, exactly as now.

A second example shows why the helper must trust the boolean and not the number. Suppose HeadlossCentering is 0.2 and someone sets a local value of 0 on a branch to switch the centering off there. Reading HeadlossCentering gives 0.2 and will go on doing so, while GetHeadlossCentering for a location on that branch gives 0, because the lookup says a value was found. Treating zero as "not set" would silently bring back 0.2, which is the opposite of what the user asked for.

A null location needs care too. Because the present GetDelta never touches its argument, passing null works and returns the global weight. If the helper handed null straight to the lookup, a call that is harmless today could start to fail as soon as somebody assigns local values. The helper therefore returns the global value when either the local values or the location is null, and the other three methods inherit the same behaviour.

Storage is where I want to be most careful, since these settings are saved through data contract members. Each new field is a DataMember with EmitDefaultValue set to false and stays null until a caller assigns something. A null member is then left out when the object is written, so a setup without local values produces no new elements. When an older file is read the elements are simply absent, the fields stay null, and every lookup resolves to the global number.

That is also why the companion properties do not create an empty container on first access. It would be convenient for a caller who wants to fill in values directly, but merely reading the property would then leave a non-null object behind and put an empty element into the next saved file. I prefer that the caller creates the NetworkData and assigns it, and the property comments say that null means the global value applies everywhere. The null defaults also go into the defaults method, next to the top slot map, so the choice can be seen as deliberate.

The limits of the change should be stated plainly. Code that reads Alpha, SinkMomentumCorrection, HeadlossCentering or GlobalDelta directly still gets the global number, and local values only have an effect where the resolving methods are called. The solver probably reads some of these properties directly, and those places have to be checked and moved over separately. The remarks on each new property repeat this, so nobody assumes that assigning LocalAlpha is enough by itself.

How a value behaves between two points on a branch, or beyond the last one, is up to NetworkData, and I do not want to second-guess it here. I also add no range checks, because the setters of the global values accept any double and a stricter rule for the local ones would be inconsistent. Whether a given alpha or weight makes sense stays the modeller's responsibility, as it is at present.

Tests should pin the fallback first: without local values each of the four methods returns its global property, also after that property is changed. Next come a location with a local value, one without, a local value of zero, and a null location while local values are present. For storage, a default object should serialize without any of the four new element names, an object with local values should come back from a round trip with the same answers, and text written without those elements should load with all four properties null.

@@ -46,6 +46,18 @@
         private double _nonReturnValveReopenTimeInSeconds;
         [DataMember(Name = "DiffusiveWaveEpsilon")]
         private double _diffusiveWaveEpsilon;
+
+        // Local values that replace the global setting of the same name at some locations. They
+        // stay null until assigned, and EmitDefaultValue = false leaves a null member out when the
+        // object is stored, so setups without local values are written without these elements.
+        [DataMember(Name = "LocalAlpha", EmitDefaultValue = false)]
+        private NetworkData<double> _localAlpha;
+        [DataMember(Name = "LocalSinkMomentumCorrection", EmitDefaultValue = false)]
+        private NetworkData<double> _localSinkMomentumCorrection;
+        [DataMember(Name = "LocalDelta", EmitDefaultValue = false)]
+        private NetworkData<double> _localDelta;
+        [DataMember(Name = "LocalHeadLossCentering", EmitDefaultValue = false)]
+        private NetworkData<double> _localHeadlossCentering;
 
         /// <summary>
         /// Creates SolverSettings object with default properties
@@ -101,6 +113,12 @@
             _topSlotTypeForCrossSectionTypes.Add(CrossSectionType.Standard, TopSlotType.ConstantARW);
             _topSlotTypeForCrossSectionTypes.Add(CrossSectionType.ModelSpecific, TopSlotType.ConstantARW);
             _topSlotTypeForCrossSectionTypes.Add(CrossSectionType.NonProtruding, TopSlotType.Angle);
+            // Null is the intended default for the local values: the global value then applies
+            // everywhere, and nothing extra is stored.
+            _localAlpha = null;
+            _localSinkMomentumCorrection = null;
+            _localDelta = null;
+            _localHeadlossCentering = null;
         }
 
         ///<summary>corresponds to the Type keyword in the ASCII file</summary>
@@ -139,6 +157,30 @@
         }
 
         /// <summary>
+        /// Gets or sets the local values that replace <see cref="Alpha"/> at some locations.
+        /// </summary>
+        /// <value>The local values, or null when <see cref="Alpha"/> applies everywhere.</value>
+        /// <remarks>
+        /// <see cref="Alpha"/> itself always returns the global value. Use <see cref="GetAlpha"/>
+        /// to take the local values into account.
+        /// </remarks>
+        public NetworkData<double> LocalAlpha
+        {
+            get { return _localAlpha; }
+            set { _localAlpha = value; }
+        }
+
+        /// <summary>
+        /// Gets the value of alpha that applies at a location.
+        /// </summary>
+        /// <param name="location">The location.</param>
+        /// <returns>The local value if there is one, otherwise <see cref="Alpha"/>.</returns>
+        public double GetAlpha(ILocation location)
+        {
+            return GetLocalValue(_localAlpha, location, _alpha);
+        }
+
+        /// <summary>
         /// Gets or sets the value of the mometum correction coefficient at sinks.
         /// </summary>
         /// <value>The momentum correction coefficient at sinks.</value>
@@ -146,6 +188,30 @@
         {
             get { return _sinkMomentumCorrection; }
             set { _sinkMomentumCorrection = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the local values that replace <see cref="SinkMomentumCorrection"/> at some locations.
+        /// </summary>
+        /// <value>The local values, or null when <see cref="SinkMomentumCorrection"/> applies everywhere.</value>
+        /// <remarks>
+        /// <see cref="SinkMomentumCorrection"/> itself always returns the global value. Use
+        /// <see cref="GetSinkMomentumCorrection"/> to take the local values into account.
+        /// </remarks>
+        public NetworkData<double> LocalSinkMomentumCorrection
+        {
+            get { return _localSinkMomentumCorrection; }
+            set { _localSinkMomentumCorrection = value; }
+        }
+
+        /// <summary>
+        /// Gets the momentum correction coefficient for a sink at a location.
+        /// </summary>
+        /// <param name="location">The location.</param>
+        /// <returns>The local value if there is one, otherwise <see cref="SinkMomentumCorrection"/>.</returns>
+        public double GetSinkMomentumCorrection(ILocation location)
+        {
+            return GetLocalValue(_localSinkMomentumCorrection, location, _sinkMomentumCorrection);
         }
 
         ///<summary>corresponds to the TimeStepIteration keyword in the ASCII file</summary>
@@ -241,12 +307,27 @@
         }
 
         /// <summary>
-        /// Gets the spatial discretionistaion weight.
+        /// Gets or sets the local values that replace <see cref="GlobalDelta"/> at some locations.
+        /// </summary>
+        /// <value>The local values, or null when <see cref="GlobalDelta"/> applies everywhere.</value>
+        /// <remarks>
+        /// <see cref="GlobalDelta"/> itself always returns the global value. Use
+        /// <see cref="GetDelta"/> to take the local values into account.
+        /// </remarks>
+        public NetworkData<double> LocalDelta
+        {
+            get { return _localDelta; }
+            set { _localDelta = value; }
+        }
+
+        /// <summary>
+        /// Gets the spatial discretionistaion weight that applies at a location.
         /// </summary>
         /// <param name="location">The location.</param>
+        /// <returns>The local value if there is one, otherwise <see cref="GlobalDelta"/>.</returns>
         public double GetDelta(ILocation location)
         {
-            return _globalDelta;
+            return GetLocalValue(_localDelta, location, _globalDelta);
         }
 
         /// <summary>
@@ -256,6 +337,30 @@
         {
             get { return _headlossCentering; }
             set { _headlossCentering = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the local values that replace <see cref="HeadlossCentering"/> at some locations.
+        /// </summary>
+        /// <value>The local values, or null when <see cref="HeadlossCentering"/> applies everywhere.</value>
+        /// <remarks>
+        /// <see cref="HeadlossCentering"/> itself always returns the global value. Use
+        /// <see cref="GetHeadlossCentering"/> to take the local values into account.
+        /// </remarks>
+        public NetworkData<double> LocalHeadlossCentering
+        {
+            get { return _localHeadlossCentering; }
+            set { _localHeadlossCentering = value; }
+        }
+
+        /// <summary>
+        /// Gets the head loss centering that applies at a location.
+        /// </summary>
+        /// <param name="location">The location.</param>
+        /// <returns>The local value if there is one, otherwise <see cref="HeadlossCentering"/>.</returns>
+        public double GetHeadlossCentering(ILocation location)
+        {
+            return GetLocalValue(_localHeadlossCentering, location, _headlossCentering);
         }
 
         /// <summary>
@@ -349,6 +454,22 @@
         public double FullyDynamicTheta { get; set; }
 
         /// <summary>
+        /// Finds the value of a setting at a location, falling back to its global value.
+        /// </summary>
+        /// <param name="localValues">The local values of the setting, or null if it has none.</param>
+        /// <param name="location">The location. Null gives the global value.</param>
+        /// <param name="globalValue">The value to use where there is no local value.</param>
+        private static double GetLocalValue(NetworkData<double> localValues, ILocation location, double globalValue)
+        {
+            if (localValues == null || location == null)
+                return globalValue;
+
+            // The return value decides, not the number, since 0 is a valid local value.
+            double localValue;
+            return localValues.GetValue(location, out localValue) ? localValue : globalValue;
+        }
+
+        /// <summary>
         /// Called when deserializing starts.
         /// </summary>
         /// <param name="context">The context.</param>
